ActivityADItem is harder to follow than its small job warrants. Setting data has two exits that both store the object and refresh the time, and the time refresh mixes visibility, the expiry check and the building of the countdown text in nested branches. Round activities are type-tested and then cast again, and a private one-line wrapper only forwards the remaining time. Please simplify this so each decision is made in one place and the next activity type is easy to fit in. Players and callers must notice nothing: same texts, same visibility, same ticking.

SetData has two paths today. When it receives the object it already holds, it assigns that object to _basedata again, which does nothing, then calls RefreshTime and returns. Otherwise it stores the object, feeds the icon, unsubscribes, subscribes, and calls RefreshTime. Both paths end in the same call, so the real difference is only whether the icon and the tick need setting up. The early return hides that, and the redundant assignment makes a reader wonder what it is for.

RefreshTime carries more than it should. It sets timeContent inactive in one branch and active after it, although both calls follow directly from ShowADTime. It then asks for the remaining time through a private GetRemainTime that does nothing but forward to the method of the same name on _basedata. Finally, inside the branch for a positive remainder, it tests for RoundActivityUIData with is, casts with as, overwrites remain, fills a dictionary and calls the localisation. The choice of which text applies is buried under the details of how one of those texts is made.

I want SetData to read as one condition and one common ending: if the object differs, store it, feed the icon and subscribe; in every case, refresh the time. Inverting the comparison is safe because it is the same reference test as before, and the order of steps for a new object stays store, icon, subscription, refresh. ActivityMainDlg passes SetData an entry from its activity data, and that call needs no change because the signature and the effect are the same.

For subscribing, I move the unsubscribe step into AddEventHandler. At present the pair RemoveEventHandler and AddEventHandler only works because SetData calls them in that order, so the rule that an item holds at most one tick handler lives with the caller. Placed next to the += it protects any later caller as well. Removing a handler that is not attached is harmless for an ordinary C# event, and secondEvent is already treated that way when the first object arrives. The comment in SetData gives the skipped resubscription as the reason handlers do not stack, so I reword it to say what the condition now decides.

In RefreshTime I read ShowADTime once into a local and pass it straight to NGUITools.SetActive. With false, the content goes inactive, the label is emptied and the method returns; with true, it goes active and carries on. Both match the present behaviour, including the order of the SetActive call and the label write. I drop the forwarding wrapper and call _basedata.GetRemainTime directly. I deliberately leave that call ahead of the AllianceBoss test, even though that branch does not use the result, because I would have to check every data class before claiming that skipping the call changes nothing.

The countdown text moves into GetCountdownText, which takes the remainder, swaps in GetTotalRemainTime for a round activity and formats the result. A single as with a null check replaces the is test followed by the cast. I considered a virtual method on the data class that returns the right number for each type, which might be neater in the long run, but it would spread the change into classes whose other users I would have to check. A private method here gives most of the clarity at far less risk.

Two inputs show that the results hold. Take an ordinary activity with ShowADTime true and 90 left: the present lines pass 90 to Utils.FormatTime and put the result under key "1" for TimePre, and the new lines do the same through GetCountdownText. Take a round activity whose GetRemainTime gives 90 and whose GetTotalRemainTime gives 3690: both forms enter the branch because 90 is above zero, and both format 3690.

The edge case I want to protect is a round activity whose own remainder is 0 while its total is still, say, 500. Today the test is on the first number, so the total is never consulted and the item falls through to the expired branch. It would be easy to break this by resolving the round total before the test, so the substitution stays inside GetCountdownText, which only runs once remain is above zero. AllianceBoss likewise keeps taking its text from GetPortalTimeStr whatever the remainder is.

A test should pin down these points: passing the same object twice feeds the icon once and leaves one tick handler; switching to another object also leaves exactly one; a hidden time gives an inactive content object and an empty label; and the round activity cases with 90 and with 0 behave as described. The header comment describes how the work is divided, so I bring it into line with the new method as well.

@@ -1,9 +1,9 @@
 /*
  * Shows an activity's advert icon with an optional countdown that refreshes once per second.
  * SetData feeds the icon and subscribes to the Oscillator tick, unless it receives the same data
- * object again; in that case it only refreshes the time. RefreshTime picks the text by activity
- * type and drops the subscription once the time has run out. Clear disposes the icon and
- * unsubscribes.
+ * object again; in that case it only refreshes the time. RefreshTime shows or hides the time,
+ * picks the text by activity type and drops the subscription once the time has run out;
+ * GetCountdownText builds the countdown itself. Clear disposes the icon and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +17,28 @@
     public GameObject timeContent;
 
     public void SetData(ActivityBaseUIData basedata) {
-        // The same data object skips the icon reload and resubscription, so repeated calls do not
-        // stack tick handlers.
-        if(basedata==_basedata){
+        // The same data object keeps its icon and subscription and only needs the time refreshed.
+        if (basedata != _basedata) {
             _basedata = basedata;
-            RefreshTime();
-            return;
+            icon.FeedData(_basedata.GetADIconData());
+            AddEventHandler();
         }
-        _basedata = basedata;
-        icon.FeedData(_basedata.GetADIconData());
-        RemoveEventHandler();
-        AddEventHandler();
         RefreshTime();
     }
 
-    private int GetRemainTime() {
-        return _basedata.GetRemainTime();
-    }
-
     private void RefreshTime() {
-        if (!_basedata.ShowADTime) {
-            NGUITools.SetActive(timeContent, false);
+        bool showTime = _basedata.ShowADTime;
+        NGUITools.SetActive(timeContent, showTime);
+        if (!showTime) {
             timeLabel.text = string.Empty;
             return;
         }
-        NGUITools.SetActive(timeContent, true);
 
-        int remain = GetRemainTime();
+        int remain = _basedata.GetRemainTime();
         if (_basedata.Type == ActivityBaseUIData.ActivityType.AllianceBoss) {
             timeLabel.text = ActivityManager.Intance.GetPortalTimeStr();
         }else if (remain > 0) {
-            if (_basedata is RoundActivityUIData) {
-                RoundActivityUIData roundActivityUIData = _basedata as RoundActivityUIData;
-                remain = roundActivityUIData.GetTotalRemainTime();
-            }
-            var args = new Dictionary<string, string>();
-            args.Add("1", Utils.FormatTime(remain, true, true));
-            timeLabel.text = I2.Loc.ScriptLocalization.GetWithPara(_basedata.TimePre, args, true);
+            timeLabel.text = GetCountdownText(remain);
         }
         else {
             // An expired activity stops ticking, and the last text stays on the label.
@@ -61,11 +46,24 @@
         }
     }
 
+    private string GetCountdownText(int remain) {
+        // A round activity shows its total remaining time instead.
+        RoundActivityUIData roundActivityUIData = _basedata as RoundActivityUIData;
+        if (roundActivityUIData != null) {
+            remain = roundActivityUIData.GetTotalRemainTime();
+        }
+        var args = new Dictionary<string, string>();
+        args.Add("1", Utils.FormatTime(remain, true, true));
+        return I2.Loc.ScriptLocalization.GetWithPara(_basedata.TimePre, args, true);
+    }
+
     public void OnClickHandler() {
         _basedata.DisplayActivityDetail();
     }
 
     private void AddEventHandler() {
+        // Unsubscribing first keeps at most one tick handler per item.
+        RemoveEventHandler();
         Oscillator.Instance.secondEvent += Process;
     }
 
